The dialog for choosing a stop time when reprinting orders in batch accepts any date at all. It only complains when nothing is chosen, so a slip such as the wrong year passes as a good answer. The calling code should be able to give an earliest time, a latest time, both or neither. A time outside those limits should be flagged with a message stating the limit, and a time equal to a limit is fine. Changing the limits should re-check a time already chosen. The dialog title should show the limits. Without limits, everything behaves as today.

The setter of Begin stores whatever it is given and then makes one check, value.HasValue, with the text "请选择停止时间". That catches an empty field and nothing else. For a stop time that decides how far a batch reprint reaches, a mistyped year or day is probably the more likely slip, and the model has no means of telling such a value from a sensible one.

What counts as sensible is not something this class can work out. Only the code that opens the dialog can know which period the orders cover. So the model needs a place for the caller to put that knowledge, and a fixed rule such as "not in the future" would be a guess that could break a legitimate use. I settle on two optional nullable times, EarliestStop and LatestStop, stored in the same way as Begin, under a key equal to the property name.

The print utility constructs the dialog with no arguments, and that has to keep working exactly as it does. Properties on the model suit this better than new constructor parameters: a caller that says nothing leaves both limits null, and null means no limit on that side. Reading an unset limit should give null, because Begin is a nullable time read through the same GetValue call, but that is an inference about the base class that deserves a quick check.

The present setter has a habit I want to keep: it stores first and validates afterwards, so a bad value stays in the field with a message next to it. An out-of-range time should behave the same way. Refusing to store it, or silently moving it to the nearest limit, would change what the user typed without saying so, which is a poor idea when the value governs what gets printed.

I make a single Validate call per check instead of adding one call for each rule. Three calls under the key "Begin" would be risky, since a later rule that passes may well clear the error left by an earlier one that failed; I infer that from the shape of the call and do not want to depend on it either way. CheckBegin therefore works out one verdict and one message first, and then hands both over together.

The comparisons use the lifted operators on nullable times, so value < EarliestStop is false whenever either side is null. That covers three situations without extra branches: no limit set, only one limit set, and no time chosen. In the last of these, valid stays equal to value.HasValue, which is false, and the message is still "请选择停止时间". Both comparisons are strict, so a time equal to a limit passes.

Take an earliest limit of 2024-03-05 08:00:00 and a chosen time of 2024-03-04 09:00:00. Under the present lines value.HasValue is true and the time passes, whatever the caller knows about the period. Under the new lines the first comparison is true, valid becomes false, and the message reads "停止时间不能早于2024-03-05 08:00:00". With the same limit and a chosen time of exactly 2024-03-05 08:00:00, neither comparison is true and the time passes. With no limits at all, both times pass, just as they do now.

The order in which a caller sets things must not matter. If Begin is filled in first and a limit arrives later, checking only in the setter of Begin would leave a stale verdict behind. So each limit setter calls OnStopRangeChanged, which checks the chosen time again. It does so only when Begin has a value: the dialog does not flag an untouched field before anyone sets it, and preparing the limits in advance should not make it open with an error already showing. An empty field that has been flagged needs no second look, because limits cannot alter that verdict.

The user should also learn the limits before running into them. The title is the one visible text this class controls directly, so I put the range there and leave the layout alone. With only the earliest limit above, the title becomes "批量续打医嘱（2024-03-05 08:00:00 至 不限）", and when both limits are cleared it returns to the plain "批量续打医嘱". The base text moves into a constant so that the constructor and the range display cannot drift apart. One consequence is that a caller who assigns its own title and then sets a limit loses that title, so the comment on the properties mentions that the title is rewritten.

Times are written with seconds, because a limit of 08:30:45 shown as 08:30 would make the refusal of 08:30:00 look like a mistake. I format with the invariant culture so that the year and the separators do not depend on the regional settings of the workstation, which is why System.Globalization is needed. The same helper serves the title and both messages, so a limit always reads the same in each place.

An earliest limit later than the latest one describes an empty range, and then every chosen time is flagged by one side or the other. I do not throw for this. A caller moving both limits to a later period sets them one after the other and may pass through such a state for a moment, and the second assignment puts the verdict right again. The comparison also ignores whether a time is marked local or universal, so limits and chosen time should come from the same clock, as they naturally do in a dialog like this.

A test on the model should pin the inclusive edges on both sides, one second beyond each, a null time with and without limits, a limit set after the time has been chosen, and limits set while no time is chosen, which must raise no error. It should also check the title with one limit, with two, and after clearing them. One thing to confirm by hand is that the screen refreshes the error mark on the time field when only a limit changes, since that rests on how Validate notifies the view.

@@ -1,12 +1,14 @@
 /*
  * Defines the view model and modal dialog for picking a stop date-time when reprinting orders in
  * batch. The view model keeps each setting in its base class's store under a string key equal to
- * the property name, and checks that Begin has a value each time it is set. The dialog builds its
+ * the property name, and checks each time Begin is set that it has a value and lies within the
+ * optional stop range, which is also shown in the title. The dialog builds its
  * XAML content, then stamps its model with a module id read from a static field.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,10 +22,12 @@
 {
     public class YiZhuCaldaBexByStopDateTimeFgmVM : ModalViewModel
     {
+        private const string DefaultTitle = "批量续打医嘱";
+
         public YiZhuCaldaBexByStopDateTimeFgmVM()
         {
-            // The title is set once at construction; nothing else in this class changes it.
-            Title = "批量续打医嘱";
+            // The plain title stays until a stop range is given; see OnStopRangeChanged.
+            Title = DefaultTitle;
         }
 
         /// <summary>
@@ -48,12 +52,41 @@
         }
         #region Get/Set
 
+        /// <summary>
+        /// 允许的最早停止时间（含），为空表示不限。设置后会重写标题
+        /// </summary>
+        public DateTime? EarliestStop
+        {
+            get { return GetValue<DateTime?>("EarliestStop"); }
+            set
+            {
+                SetValue(value, "EarliestStop");
+                OnStopRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 允许的最晚停止时间（含），为空表示不限。设置后会重写标题
+        /// </summary>
+        public DateTime? LatestStop
+        {
+            get { return GetValue<DateTime?>("LatestStop"); }
+            set
+            {
+                SetValue(value, "LatestStop");
+                OnStopRangeChanged();
+            }
+        }
+
         public String FromYiZhuName
         {
             get { return GetString("FromYiZhuName"); }
             set { SetValue(value, "FromYiZhuName"); }
         }
 
+        /// <summary>
+        /// 停止时间，必填，且须在允许的范围内
+        /// </summary>
         [Validate]
         public DateTime? Begin
         {
@@ -61,9 +94,9 @@
             set
             {
                 SetValue(value, "Begin");
-                // Validation runs after the value is stored, so a null is kept and flagged with
-                // the message rather than rejected.
-                Validate(() => value.HasValue, "请选择停止时间", "Begin");
+                // Validation runs after the value is stored, so a null or an out-of-range time is
+                // kept and flagged with a message rather than rejected.
+                CheckBegin(value);
             }
         }
 
@@ -93,6 +126,46 @@
         public void Init()
         {
         }
+
+        private void CheckBegin(DateTime? value)
+        {
+            var valid = value.HasValue;
+            var message = "请选择停止时间";
+
+            // A comparison with a null on either side is false, so a missing limit never fails.
+            if (value < EarliestStop)
+            {
+                valid = false;
+                message = "停止时间不能早于" + FormatStop(EarliestStop);
+            }
+            else if (value > LatestStop)
+            {
+                valid = false;
+                message = "停止时间不能晚于" + FormatStop(LatestStop);
+            }
+
+            Validate(() => valid, message, "Begin");
+        }
+
+        private void OnStopRangeChanged()
+        {
+            Title = EarliestStop.HasValue || LatestStop.HasValue
+                ? string.Format("{0}（{1} 至 {2}）", DefaultTitle, FormatStop(EarliestStop), FormatStop(LatestStop))
+                : DefaultTitle;
+
+            // A time not chosen yet is left alone, so setting the range raises no error by itself.
+            if (Begin.HasValue)
+            {
+                CheckBegin(Begin);
+            }
+        }
+
+        private static string FormatStop(DateTime? limit)
+        {
+            return limit.HasValue
+                ? limit.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "不限";
+        }
     }
 
     /// <summary>
